Once code 105 has been reported five times, every further report of code 105 starts the whole final sequence again in parallel. That means extra spawns, repeated camera requests and messages, and a second LASTTIME call. The finale should run exactly once, like the first part of the same branch.

In the code 105 branch of SR, each call increments Dc[5] before it yields. The first block is guarded by both Dc[5] > 1 and codeDOne[5], so it runs once. The second block checks only Dc[5] > 4, so it starts on the fifth report and again on every later one. Each such start is its own coroutine running a long script: spamBox[12] spawns a BLUE group, spamBox[6], [7] and [5] spawn several RED waves, the camera focuses on UL[6] to UL[9], and oterObj[0] is reactivated with LASTTIME invoked. A sixth or seventh report of code 105, for example from a unit that dies late, duplicates all of this. The SR summary comment even says the rest "replay on every matching call", and for this block that is clearly not the intent.

I want the same pattern the branch already uses: a codeDOne slot that is checked in the condition and set before the first yield. Slot 5 is taken by the first block, and slots 15 and 16 are used elsewhere in SR, so I use codeDOne[6]. I could compare Dc[5] == 5 instead, since the increment happens before any yield. A flag matches the style of the neighbouring guards, though, and it stays correct if the counting ever changes.

The flag must be set right after the debug log and before the first WaitForSeconds. Otherwise reports that arrive during the 10-second wait would still slip through. The first block's behaviour does not change, and neither does the ordering note that its waits run before the second check on the same call. I also update the two comments that describe which parts are guarded.

Here is the difference in practice. At the fifth report, Dc[5] becomes 5 and both the old and new code start the finale. At the sixth report, Dc[5] becomes 6: the old code starts a second finale, while the new code sees codeDOne[6] == 1 and does nothing. A test should report code 105 six times and check that spamBox[12] receives Spam only once.

@@ -150,7 +150,7 @@
 	}
 	
 	/// <summary>
-	/// Each call runs its own sequence. Only codes 3, 100 and the first part of 105 are guarded by
+	/// Each call runs its own sequence. Only codes 3, 100 and both parts of 105 are guarded by
 	/// codeDOne; the others replay on every matching call.
 	/// </summary>
 	public virtual System.Collections.IEnumerator SR(object code, UnityEngine.GameObject OBJ)
@@ -312,7 +312,7 @@
 		{
 			Dc[5] = Dc[5] + 1;
 			// The once flag makes this block run only on the second report of 105. The block below
-			// runs on the fifth report and every later one.
+			// runs only on the fifth report, guarded by its own flag in codeDOne[6].
 			if (Dc[5] > 1 && codeDOne[5] != 1)
 			{
 				UnityEngine.Debug.Log("prepare to advance");
@@ -328,9 +328,11 @@
 				ForceSpread(0);
 			}
 			// Checked after the first block, so its waits run before this check on the same call.
-			if (Dc[5] > 4)
+			if (Dc[5] > 4 && codeDOne[6] != 1)
 			{
 				UnityEngine.Debug.Log("2nd wave all dead");
+				// Set before the first wait so later reports of 105 cannot start the finale again.
+				codeDOne[6] = 1;
 				yield return new UnityEngine.WaitForSeconds(10f);
 				UnityScript.Lang.UnityRuntimeServices.Invoke(spamBox[12].GetComponent("unitSpamBox"), "Spam", new object[]{2, 2, 1, 2, 3, "BLUE", - 1, - 1, 6}, typeof(UnityEngine.MonoBehaviour));
 				yield return new UnityEngine.WaitForSeconds(1f);
